Every public send method on the packet sender catches all exceptions and returns nothing, so a caller has no way to know whether its packet actually went out. Some ordinary inputs hit this path: a unit slot array shorter than ten entries, or a move list with fewer than five entries and no -1 terminator. In those cases the packet is silently dropped. Callers should be able to tell whether a send succeeded and react, for example by retrying or warning the player. Existing call sites must keep compiling, and the bytes on the wire must not change.

Each of the six public senders follows the same pattern. It creates a `Packet` with its code outside any guard. Inside a `try` it writes the body through `packet.GetBuffer()` and calls `Send(packet)`. Then it ends with `catch (Exception) { }`. Whatever goes wrong while the body is built or while the packet is dispatched, the method returns normally and tells the caller nothing. The methods return `void`, so there is not even a spot where the caller could look.

This can happen with plausible arguments, not just broken ones. `SendUnitSlots` reads `slots[k]` for `k` from 0 to 9, and its own comment says a shorter array throws and the packet is dropped. `SendMoveList` reads `moves[j]` for up to five entries and stops early only on a -1. Take moves {3, 7} with count 2. It writes room, table and the count byte 2, then 3 and 7. At `j = 2` it indexes past the end and throws. The catch swallows the error, `Send` never runs, and the caller carries on as if the moves had been sent. With {3, 7, -1} the loop breaks at the -1 and the packet goes out normally. From outside, these two calls look exactly the same.

The wanted outcome is that every sender returns whether its packet was sent. I will change the six return types from `void` to `bool`. A statement call like `sender.SendTarget(r, t);` still compiles and behaves as before, because the result is simply ignored. Only code that turns one of these methods into a delegate of a `void` type would notice. Nothing in the program appears to use them that way, but it is worth a quick search before merging.

Adding `return true;` after `Send` and `return false;` in each catch would work, but it would copy the same try/catch shape into six methods once more. Instead I want one private helper that owns the policy. It takes the already constructed packet and a body writer of type `Action<Packet>`. It runs the writer, calls `Send`, and returns true. If either step throws, it catches the exception and returns false. Each public method then becomes a single `return` of that helper, with its existing writes moved unchanged into a lambda. `System` is already imported, so `Action<Packet>` needs no new using.

There are two alternatives the code itself suggests. The first is to let exceptions propagate. That would break every caller that depends on the silent drop today, and a stray index error from a half-filled array would become a crash. The second is to check lengths and ranges up front. That would repeat the exact loop bounds and the -1 rules of each writer in a separate place, and the two copies could drift apart. A bool that reflects what really happened during writing and dispatch avoids both problems.

The packet construction stays outside the guarded region. Today `new Packet(31)` runs before the `try`, so a failing constructor escapes to the caller. Under the new shape `new Packet(31)` is an argument to the helper and is evaluated before the helper enters its own `try`. That behaviour is preserved exactly. Only body writing and `Send` are covered by the false result, which is the same region the current catches cover.

The wire format must not change at all. The lambdas hold the very same calls in the same order. That covers the `WriteSByte` casts in `SendFormation` and `SendOrder`, the int -1 separators in `SendUnitSlots`, and the count byte that `SendMoveList` writes as given rather than as the number of moves actually written. I am not fixing any of those quirks. A server probably depends on them, and they are outside what this change is about.

The lambdas capture the method parameters. I keep locals such as `lastKind` inside the lambda, so each call still starts with its own -1. The lambda parameter is named `packet`. Once the local has moved into the helper call there is no outer `packet` to clash with, so the bodies stay textually close to what they are now.

One edge case needs care. `Send` calls `Dispatch` and then `packet.Flush()`. For codes routed to both sessions, `Main.sessionData.HandleMessage` runs before `Main.sessionGame.HandleMessage`. If the game handler throws, the data session has already received the packet and `Flush` is skipped, yet the helper reports false. So false does not strictly mean that nothing was delivered. It means the send did not complete. The helper's comment should say this, so no one reads false as a guarantee that a retry is safe from duplicates.

The comment in `SendUnitSlots` says the catch below drops the packet unsent. After the change there is no catch below it; the drop happens in the helper, and the method now returns false. I will update that sentence to match. The `SendMoveList` comment about the count byte stays true as written. The `Send` comment about flushing after both handlers is not affected.

Some cases are worth walking through with values. `SendUnitSlots` with an eight-element array throws at `k = 8`; today that is a silent drop, afterwards it returns false. With ten slots of kinds 1, 1, 2, 0 followed by empties and values a, b, c, the body is still a, b, int -1, c, int -1 after the two room and table ints, and the call returns true. `SendOrder` cannot fail on length because it iterates over `values.Length`, so with a normal array it returns true. With a null array it returns false instead of silently doing nothing.

A test should cover four things. First, a move list of {3, 7} returns false and nothing reaches either session. Second, {3, 7, -1} with count 2 returns true and produces the same bytes as today. Third, a nine-slot array makes `SendUnitSlots` return false. Fourth, the bytes for each of the six packet codes match a capture taken before the change, which shows the format has not moved. It would also help to pin that a handler throwing during dispatch gives false.

@@ -30,46 +30,53 @@
 			}
 		}
 
-		public void SendBattleAction(sbyte roomId, sbyte tableId, sbyte action) {
-			Packet packet = new Packet(31);
+		// Writes the body and sends the packet. Returns false when writing the body or dispatching
+		// throws; the packet is then not flushed. A handler that ran before the failure may
+		// already have received it, so false means the send did not complete, not that nothing
+		// was delivered.
+		private bool TrySend(Packet packet, Action<Packet> writeBody) {
 			try {
+				writeBody(packet);
+				Send(packet);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		public bool SendBattleAction(sbyte roomId, sbyte tableId, sbyte action) {
+			return TrySend(new Packet(31), packet => {
 				packet.GetBuffer().WriteSByte(roomId);
 				packet.GetBuffer().WriteSByte(tableId);
 				packet.GetBuffer().WriteSByte(action);
-				Send(packet);
-			} catch (Exception) { }
+			});
 		}
 
-		public void SendTarget(sbyte roomId, sbyte tableId) {
-			Packet packet = new Packet(113);
-			try {
+		public bool SendTarget(sbyte roomId, sbyte tableId) {
+			return TrySend(new Packet(113), packet => {
 				packet.GetBuffer().WriteSByte(roomId);
 				packet.GetBuffer().WriteSByte(tableId);
-				Send(packet);
-			} catch (Exception) { }
+			});
 		}
 
-		public void SendFormation(sbyte roomId, sbyte tableId, int[] values, sbyte choice) {
-			Packet packet = new Packet(114);
-			try {
+		public bool SendFormation(sbyte roomId, sbyte tableId, int[] values, sbyte choice) {
+			return TrySend(new Packet(114), packet => {
 				packet.GetBuffer().WriteSByte(roomId);
 				packet.GetBuffer().WriteSByte(tableId);
 				for (int j = 0; j < values.Length; j++) {
 					packet.GetBuffer().WriteSByte((sbyte)values[j]);
 				}
 				packet.GetBuffer().WriteSByte(choice);
-				Send(packet);
-			} catch (Exception) { }
+			});
 		}
 
-		public void SendUnitSlots(int roomId, int tableId, Tile[] slots) {
-			Packet packet = new Packet(115);
-			try {
+		public bool SendUnitSlots(int roomId, int tableId, Tile[] slots) {
+			return TrySend(new Packet(115), packet => {
 				packet.GetBuffer().WriteInt(roomId);
 				packet.GetBuffer().WriteInt(tableId);
 				int lastKind = -1;
-				// Reads exactly ten slots. A shorter array throws, and the catch below drops the
-				// packet unsent.
+				// Reads exactly ten slots. A shorter array throws, the packet is dropped unsent
+				// and the method returns false.
 				for (int k = 0; k < 10; k++) {
 					if (slots[k].kind != 0) {
 						// A kind change between two non-empty slots writes an int -1 separator,
@@ -85,13 +92,11 @@
 						lastKind = -1;
 					}
 				}
-				Send(packet);
-			} catch (Exception) { }
+			});
 		}
 
-		public void SendOrder(sbyte roomId, sbyte tableId, int[] values) {
-			Packet packet = new Packet(116);
-			try {
+		public bool SendOrder(sbyte roomId, sbyte tableId, int[] values) {
+			return TrySend(new Packet(116), packet => {
 				packet.GetBuffer().WriteSByte(roomId);
 				packet.GetBuffer().WriteSByte(tableId);
 				for (int j = 0; j < values.Length; j++) {
@@ -100,13 +105,11 @@
 						packet.GetBuffer().WriteSByte((sbyte)values[j]);
 					}
 				}
-				Send(packet);
-			} catch (Exception) { }
+			});
 		}
 
-		public void SendMoveList(sbyte roomId, sbyte tableId, int[] moves, int count) {
-			Packet packet = new Packet(118);
-			try {
+		public bool SendMoveList(sbyte roomId, sbyte tableId, int[] moves, int count) {
+			return TrySend(new Packet(118), packet => {
 				packet.GetBuffer().WriteSByte(roomId);
 				packet.GetBuffer().WriteSByte(tableId);
 				packet.GetBuffer().WriteSByte((sbyte)count);
@@ -118,8 +121,7 @@
 					}
 					packet.GetBuffer().WriteSByte((sbyte)moves[j]);
 				}
-				Send(packet);
-			} catch (Exception) { }
+			});
 		}
 	}
 }
